The four queries that read guest meals (by user and date, by visitor and date range, by location and date, and by visitor alone) each spell out for themselves that a guest meal is a row that is not deleted and has the guest user type. If that definition ever changes, four places must change in step, and a missed one would silently return the wrong meals. Please have the rule stated once and shared by all four. Each method must keep its signature and select the same meals as today; only the wording of the SQL may differ.

Four methods answer variations of one question: which guest meals match a user, a visitor, a place or a date. Each builds its own clause, and each of those clauses opens with the Deleted = 0 test and carries a UserType test against LunchUserType.Guest. What really differs is the remainder: an optional user id, a visitor id with a date range, a place with a date and the confirmed status, or a visitor id with the confirmed status.

The cause is that the definition of a guest meal has no home of its own. It is copied as string fragments, in two styles: GetGuestMeals appends with +=, while the other three join an array of lines. The compiler cannot notice if one copy loses its UserType line. Such a query would still run and would simply mix in meals of other types, which is hard to spot from the result. Reading any of the methods also means separating the shared lines from the ones that matter.

I want one private method, SelectGuestMeals, that writes the two shared tests, appends the caller's conditions and hands the result to LunchUserSelectedMealMap.SelectAllWhere. A shared constant for the prefix would be smaller, but each method would still have to remember to use it and still make its own select call. Routing the select itself through one place means these four readers cannot leave the rule out. I leave the Status test with the two callers that need it, because GetGuestMeals and GetGuestOrderedMenues do not filter on status today and must not start to.

The conditions stay plain strings in which each part begins with AND. That is how the joined arrays already look, so those three methods only lose their first line and their UserType line. A list of bare conditions with the helper adding the AND words would be a little tidier, but it would rewrite every remaining line for no gain in meaning. In GetGuestMeals I put the date test first, because it always applies, and append the user test after it when UserId is above zero. That gives the string a natural starting value, and the comments move along with the lines they explain.

Take GetGuestMeals with UserId 7. At present the clause tests Deleted = 0, then UserId = 7, then the quoted Date column against :visitDate, then UserType. Afterwards it tests Deleted = 0 and UserType, then on a new line the date, then UserId = 7. These are the same four tests joined by AND, so the same rows qualify. With UserId 0 the user test is missing both before and after, so guest meals of every user for that date still come back.

For GeGuestMealsByVisitorId with visitor 42, the present text is four lines: Deleted, VisitorId = 42, UserType and Status. The new text is three lines, with Deleted and UserType sharing the first one. That method passes null as its parameter list because nothing in its clause needs binding, and I keep passing null through the helper instead of swapping in an empty list, as the mapper may treat the two differently. The parameter names visitDate, dateFrom and dateTo keep their spelling, as does each placeholder's prefix, so binding is unaffected.

The one visible difference is the order of the tests inside the SQL text. None of the four clauses asks for an ordering, so the sequence of returned rows is not promised now and is not promised afterwards either. LunchService and LunchController call three of these methods with the same arguments as before and still receive a List of LunchUserSelectedMeal, so nothing has to change on their side.

A test against a small database should pin the shared rule for all four methods: a deleted guest meal and a live meal of another user type must both stay out. It should also cover UserId 0 against a positive id, meals dated exactly on dateFrom and dateTo, and an unconfirmed guest meal, which the location query and the visitor-only query skip while the other two return it.

@@ -22,39 +22,31 @@
     {
         public static List<LunchUserSelectedMeal> GetGuestMeals(int UserId, DateTime visitDate) 
         {
-            List<LunchUserSelectedMeal> res = new List<LunchUserSelectedMeal>();
-
-            string sWhere = "WHERE Deleted = 0";
+            // IQC quotes the Date column name. The placeholder is written with a literal colon and
+            // is bound by name to the visitDate parameter below.
+            string conditions = "AND " + DBManager.IQC + "Date" + DBManager.IQC + " =:visitDate";
             // A UserId of zero or less drops the user filter, so guest meals of every user for
             // that date are returned.
             if (UserId > 0)
             {
-                sWhere += " AND UserId = "+UserId;
+                conditions += " AND UserId = "+UserId;
             }
-            // IQC quotes the Date column name. The placeholder is written with a literal colon and
-            // is bound by name to the visitDate parameter below.
-            sWhere += " AND " + DBManager.IQC + "Date" + DBManager.IQC + " =:visitDate";
-            sWhere += " AND UserType = "+(int)LunchUserSelectedMeal.LunchUserType.Guest;
 
             List<DbMapParameter> sPrms = new List<DbMapParameter>()
             {
                 new DbMapParameter() { Name = "visitDate", ParamType = DBManager.DbDateType, Value = visitDate }
             };
 
-            res = LunchUserSelectedMealMap.SelectAllWhere(sWhere, sPrms);
-
-            return res;
+            return SelectGuestMeals(conditions, sPrms);
         }
 
         public static List<LunchUserSelectedMeal> GetGuestOrderedMenues(int VisitorId, DateTime dateFrom, DateTime dateTo) 
         {
             // The lines are joined with newlines into one clause. BETWEEN includes both ends, so a
             // Monday-to-Friday range returns meals on Monday and on Friday as well.
-            string sWhere = string.Join("\n", new string[] { 
-                "WHERE Deleted = 0",
+            string conditions = string.Join("\n", new string[] { 
                 "AND VisitorId = "+VisitorId,
                 "AND " + DBManager.IQC + "Date" + DBManager.IQC + " BETWEEN " + DBManager.DbParamChar + "dateFrom AND " + DBManager.DbParamChar + "dateTo",
-                "AND UserType = "+(int)LunchUserSelectedMeal.LunchUserType.Guest,
             });
 
             List<DbMapParameter> sPrms = new List<DbMapParameter>()
@@ -63,20 +55,16 @@
                 new DbMapParameter() { Name = "dateTo", ParamType = DBManager.DbDateType, Value = dateTo }
             };
 
-            var res = LunchUserSelectedMealMap.SelectAllWhere(sWhere, sPrms);
-            return res;
+            return SelectGuestMeals(conditions, sPrms);
         }
 
         public static List<LunchUserSelectedMeal> GetGuestMealsForLocation(DateTime visitDate, int PlaceId) 
         {
-            List<LunchUserSelectedMeal> res = new List<LunchUserSelectedMeal>();
             // Only confirmed guest meals at one place for one date are returned; no user or
             // visitor filter applies.
-            string whereString = string.Join("\n", new string[] {
-                "WHERE Deleted = 0",
+            string conditions = string.Join("\n", new string[] {
                 "AND PlaceId = "+PlaceId,
                 "AND " + DBManager.IQC + "Date" + DBManager.IQC + " =:visitDate",
-                "AND UserType = "+(int)LunchUserSelectedMeal.LunchUserType.Guest,
                 "AND Status = "+(int)LunchUserSelectedMeal.LunchStatus.Confirmed
             });
 
@@ -85,26 +73,29 @@
                 new DbMapParameter() { Name = "visitDate", ParamType = DBManager.DbDateType, Value = visitDate }
             };
 
-            res = LunchUserSelectedMealMap.SelectAllWhere(whereString, prms);
-
-            return res;
+            return SelectGuestMeals(conditions, prms);
         }
 
         public static List<LunchUserSelectedMeal> GeGuestMealsByVisitorId(int VisitorId)
         {
-            List<LunchUserSelectedMeal> res = new List<LunchUserSelectedMeal>();
             // There is no date filter, so every confirmed guest meal of the visitor across all
             // days is returned. OrderLunchesForGuests uses this as its set of existing lunches.
             // The parameter list is null because the clause has no placeholders.
-            string whereString = string.Join("\n", new string[] {
-                "WHERE Deleted = 0",
+            string conditions = string.Join("\n", new string[] {
                 "AND VisitorId = "+VisitorId,
-                "AND UserType = "+(int)LunchUserSelectedMeal.LunchUserType.Guest,
                 "AND Status = "+(int)LunchUserSelectedMeal.LunchStatus.Confirmed
             });
 
-            res = LunchUserSelectedMealMap.SelectAllWhere(whereString, null);
-            return res;
+            return SelectGuestMeals(conditions, null);
+        }
+
+        // Selects the guest meals that are not deleted. The conditions narrow them further, each
+        // one starting with AND, and prms binds the placeholders used in the conditions.
+        private static List<LunchUserSelectedMeal> SelectGuestMeals(string conditions, List<DbMapParameter> prms)
+        {
+            string whereString = "WHERE Deleted = 0 AND UserType = "+(int)LunchUserSelectedMeal.LunchUserType.Guest;
+
+            return LunchUserSelectedMealMap.SelectAllWhere(whereString + "\n" + conditions, prms);
         }
 
         public static List<Visitor> GetUserGuests(int UserId, DateTime visitDate)
